Several of the basketball action enums carry numbers in their names that code cannot read from them. A free throw's place in its series, the length of that series, the throws a foul award allows and the points a made shot is worth all differ, in at least some cases, from the underlying integer, so a cast quietly gives a wrong figure. Make these numbers available directly from the enum values, including whether a throw is the last of its series and both the certain and the possible throws of a one-and-one. Values that name no member should be rejected. Member names, integers and serialized text must stay as they are.

The enums here describe scoring in words. FreeThrowSubtype has members such as Throw2Of3 and Throw3Of3, and a person reads a position and a series length straight out of them. Code cannot. All it has is the member and its integer, and the comment on the enum already admits that the integer does not carry either number. Anyone who needs "second of three" has to write their own mapping.

The awkward part is how plausible the wrong answer looks. Throw2Of2 is 3 and Throw3Of3 is 5, because the values simply follow declaration order. A cast used as a throw number therefore compiles, runs and produces small believable integers. Nothing fails, and the mistake only shows up as an odd number in a display or a tally. I want the right number to be easier to reach than the cast.

AwardedFreeThrows is more deceptive still. For None through Three the integer really does equal the number of throws, so a cast passes every casual check. OneAndOne is 4, and a cast then claims four throws for a situation that can never give more than two. The existing comment warns about this but offers nothing to use in place of the cast, and a warning alone leaves the work with each caller.

ShotType has the same weakness in a milder form. Its members run from zero, so the integer is always one below the points that a made shot is worth. Adding one to the cast happens to work, but that rests on declaration order and tells a reader nothing. I know that ShotMarkerViewModel exposes a ShotType property, so a holder of a marker is a natural place to ask for the points.

One tempting alternative is to renumber the members so that the integers mean something. I reject that. These are data-contract enums, and their integers may well be stored or sent somewhere. Besides, one integer cannot plainly express both a position and a length, and One and OneAndOne need to remain distinct. The member names and values therefore stay exactly as they stand, and the numbers come from separate methods.

Another option is to parse the names: take the digit after Throw and the digit after Of. It would be short, but it ties arithmetic to spelling, and it would not help with OneAndOne or with FreeThrow in ShotType at all. A switch over the members is longer yet states every answer openly, and a reviewer can check each case against the name beside it.

So I put a small static class of extension methods directly beneath each of the three enums, in the same namespace. Code that already imports the namespace to use the enum sees the methods without a further using directive. Keeping them adjacent also matters for maintenance: whoever adds a member to FreeThrowSubtype has the mapping a few lines away. The file already imports System, which supplies the exception type I need.

For free throws I want three answers: GetThrowNumber, GetSeriesLength and IsLastOfSeries. The last is simply the first two compared, so it needs no table of its own and cannot drift from them. It earns its place because the final throw of a series is where play may resume, and that is probably the question callers ask most often. Throw1Of1 counts as last, since one equals one.

The one-and-one needs a decision, because it has no single count. The first throw is certain, and the second is taken only if the first goes in. A single method returning either 1 or 2 would hide that choice from its caller. I therefore give two figures, GetMaximumThrows and GetGuaranteedThrows. They agree for every other award, and they return 2 and 1 for OneAndOne. The guaranteed figure delegates to the maximum for everything else.

Take Throw2Of2 as an example. Today the only number available from it is 3, which is neither its position nor its length. With the new methods GetThrowNumber gives 2, GetSeriesLength gives 2 and IsLastOfSeries gives true. Throw2Of3 follows it in the declaration and so casts to 4; it gives 2, 3 and false. The two share a throw number and differ in everything else, which no arithmetic on the casts would suggest.

The other telling input is AwardedFreeThrows.OneAndOne. A cast gives 4. The new methods give a maximum of 2 and a guaranteed 1. For Three the cast gives 3 and both methods also give 3, so code that moves from the cast to GetMaximumThrows sees a difference only in the case that was wrong. ShotType.ThreePoints casts to 2, while GetPoints returns 3.

An enum variable in C# can hold any integer, so each switch needs an answer for a value such as (FreeThrowSubtype)9. Returning 0 would be a poor choice, because 0 is a legitimate answer for AwardedFreeThrows.None and would bury the bad value in a total. I throw ArgumentOutOfRangeException naming the parameter instead. IsLastOfSeries and GetGuaranteedThrows get the same behaviour because they call through to a switch.

The comments need attention too. The opening comment describes only enumerations and interfaces, so it should mention the extension classes and say why they exist. The summaries on FreeThrowSubtype and AwardedFreeThrows already explain that the integers mislead, and they become more useful if they also point to the methods to call. Their present statements about the values remain true, so I extend them without rewriting what they say.

Tests should pin every member of the three enums, since the tables are short and a slip between Throw2Of2 and Throw2Of3 is the likeliest mistake. They should check that exactly Throw1Of1, Throw2Of2 and Throw3Of3 are last in their series, that OneAndOne gives 2 and 1, and that an undefined value throws from each method. A loop over Enum.GetValues is also worthwhile, so that a member added later without a mapping fails at once and not in the middle of a game.

@@ -5,7 +5,9 @@
  * some of those same namespaces. Every enum is marked for data-contract serialization. Under it, a
  * member with an EnumMember Value is written as that camelCase string, and a member with a bare
  * EnumMember is written under its own name. Some enums number their members from zero in
- * declaration order, while others pin explicit integers that are not contiguous.
+ * declaration order, while others pin explicit integers that are not contiguous. Static classes
+ * beside ShotType, FreeThrowSubtype and AwardedFreeThrows give the points and throw counts that the
+ * member names express and the integers do not.
  */
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ActionViewModels.HeadCoachChallenge;
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ActionViewModels.TimeOut;
@@ -43,6 +45,28 @@
         TwoPoints,
         [EnumMember]
         ThreePoints
+    }
+
+    /// <summary>
+    /// Gives the points a made shot is worth. The integers of ShotType start at 0 and so run one
+    /// below the points; a value that names no member is rejected.
+    /// </summary>
+    public static class ShotTypeExtensions
+    {
+        public static int GetPoints(this ShotType shotType)
+        {
+            switch (shotType)
+            {
+                case ShotType.FreeThrow:
+                    return 1;
+                case ShotType.TwoPoints:
+                    return 2;
+                case ShotType.ThreePoints:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shotType));
+            }
+        }
     }
 
     /// <summary>
@@ -145,7 +169,8 @@
 
     /// <summary>
     /// Each name gives the throw's position and the series length, but the integer does not: values
-    /// run 0 to 5 in declaration order, so Throw2Of2 is 3 and Throw3Of3 is 5.
+    /// run 0 to 5 in declaration order, so Throw2Of2 is 3 and Throw3Of3 is 5. Read the two numbers
+    /// with GetThrowNumber and GetSeriesLength.
     /// </summary>
     [DataContract]
     public enum FreeThrowSubtype
@@ -162,6 +187,54 @@
         Throw2Of3,
         [EnumMember]
         Throw3Of3
+    }
+
+    /// <summary>
+    /// Reads the position and the series length out of a FreeThrowSubtype; a value that names no
+    /// member is rejected.
+    /// </summary>
+    public static class FreeThrowSubtypeExtensions
+    {
+        public static int GetThrowNumber(this FreeThrowSubtype subtype)
+        {
+            switch (subtype)
+            {
+                case FreeThrowSubtype.Throw1Of1:
+                case FreeThrowSubtype.Throw1Of2:
+                case FreeThrowSubtype.Throw1Of3:
+                    return 1;
+                case FreeThrowSubtype.Throw2Of2:
+                case FreeThrowSubtype.Throw2Of3:
+                    return 2;
+                case FreeThrowSubtype.Throw3Of3:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subtype));
+            }
+        }
+
+        public static int GetSeriesLength(this FreeThrowSubtype subtype)
+        {
+            switch (subtype)
+            {
+                case FreeThrowSubtype.Throw1Of1:
+                    return 1;
+                case FreeThrowSubtype.Throw1Of2:
+                case FreeThrowSubtype.Throw2Of2:
+                    return 2;
+                case FreeThrowSubtype.Throw1Of3:
+                case FreeThrowSubtype.Throw2Of3:
+                case FreeThrowSubtype.Throw3Of3:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subtype));
+            }
+        }
+
+        public static bool IsLastOfSeries(this FreeThrowSubtype subtype)
+        {
+            return subtype.GetThrowNumber() == subtype.GetSeriesLength();
+        }
     }
 }
 
@@ -237,6 +310,7 @@
     /// <summary>
     /// Values run 0 to 4, so for None through Three the integer equals the number of throws, but
     /// OneAndOne is 4 and is not a count; casting to int gives a throw count only up to Three.
+    /// GetMaximumThrows and GetGuaranteedThrows give a count for every member.
     /// </summary>
     [DataContract]
     public enum AwardedFreeThrows
@@ -251,6 +325,36 @@
         Three, 
         [EnumMember]
         OneAndOne
+    }
+
+    /// <summary>
+    /// Counts the throws of an award. The two counts differ only for OneAndOne, whose second throw
+    /// is taken only if the first is made; a value that names no member is rejected.
+    /// </summary>
+    public static class AwardedFreeThrowsExtensions
+    {
+        public static int GetMaximumThrows(this AwardedFreeThrows awarded)
+        {
+            switch (awarded)
+            {
+                case AwardedFreeThrows.None:
+                    return 0;
+                case AwardedFreeThrows.One:
+                    return 1;
+                case AwardedFreeThrows.Two:
+                case AwardedFreeThrows.OneAndOne:
+                    return 2;
+                case AwardedFreeThrows.Three:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(awarded));
+            }
+        }
+
+        public static int GetGuaranteedThrows(this AwardedFreeThrows awarded)
+        {
+            return awarded == AwardedFreeThrows.OneAndOne ? 1 : awarded.GetMaximumThrows();
+        }
     }
 
     /// <summary>
